Changes to one location's till register record get in each other's way when several start at once in the same process. On storage without conditional writes, both read the same snapshot and the later write silently erases the earlier one. With conditional writes they use up each other's four attempts, and those attempts follow one another without a break, so a short burst can end in an IOException. Overlapping changes from one process should all land, and a lost race should wait briefly before retrying. Waiting must respect cancellation. Different locations must not delay each other, and the attempt limit stays.

MutateAsync is a read-modify-write: it takes a snapshot, hands the document to fn, and uploads what comes back. Nothing in it relates one call to another call in the same process. Two calls for the same location can both be past SnapshotAsync before either has uploaded, and from then on only the storage can tell them apart. How well that goes depends entirely on whether the storage is an IS3ConditionalStoring.

When it is not, the code goes straight to UploadTextAsync with no etag. Say the record holds register A, one call adds B and another adds C. Both snapshots contain only A, so the first call writes A and B and the second writes A and C. Both return normally, and B is gone without anyone being told. That is the worse half of the problem, because a caller has no signal to act on.

When the storage does support conditional writes, nothing is lost, but the calls burn attempts on each other. CasAttempts is 4. If five changes to one location run in lockstep, one wins each round, and the fifth loses all four rounds and ends in the IOException that the constant's comment promises. No other till needs to be involved: the process has exhausted its own budget.

The retry itself makes this worse. After S3PreconditionFailedException the catch body does nothing but carry a comment, so the loop goes straight back to a new snapshot. Two writers that collided once are still in step and are likely to collide again. All four attempts can be spent inside one short burst that would have cleared if somebody had paused.

Raising CasAttempts is the obvious small answer, and I don't want it. It does nothing for storage without conditional writes, where there is no retry to extend, and on the other path it only moves the burst size at which things fail. The cause is that local calls overlap, so the fix is to let them take turns. What remains for the etag is the job it suits, which is settling races with writers outside the process.

So MutateAsync takes a gate, a SemaphoreSlim with one slot, and does the whole cycle while holding it. The cycle moves to a private MutateInTurnAsync, which keeps the try/finally around the gate short and leaves the loop at its present depth. The gate has to cover the snapshot as well as the upload. Guarding only the upload would still let two calls start from the same document. In the example above, the second call now reads A and B and writes A, B and C.

The gate is looked up by bucket and key together, so changes to two locations with different keys never wait for each other. I make the dictionary static rather than per instance. I can't rule out that the program builds more than one repository over the same storage, and an instance field would let those overlap again. The cost is that a semaphore stays for each record the process has changed. That is probably a handful for a till, so I leave out reference counting, which would bring its own races to get right.

For the pause I use a ceiling that starts at 50 ms and doubles with each lost race, and pick a random length from half the ceiling up to the ceiling. After the first loss that is 25 to 50 ms, after the second 50 to 100, after the third 100 to 200. A call that needs all four attempts therefore spends at most 350 ms pausing. The random part matters because two tills that lost at the same moment would otherwise wake at the same moment.

The pause sits at the top of the loop and only runs when attempt is above zero. That placement gives two things without extra conditions: the first attempt is never delayed, and a call whose fourth attempt fails goes on to its exception at once instead of sleeping first. It also means the snapshot is taken after the wait, so it is as fresh as it can be. The gate stays held during the pause. Releasing it would let another local call slip in and take the next round from the one that is waiting.

The repository already has an optional _time, and it is tempting to run the delay on it. I keep the delay on the real clock. If somebody passes a clock that stands still to pin the timestamp, a delay bound to it would never finish, and a retry that completes today would hang. With four attempts the real wait is small enough for a test to absorb.

Cancellation needs care in both new waits. A call cancelled while queued throws from WaitAsync before entering the try, so it never releases a slot it does not own, and its fn is never run. A call cancelled during the pause throws from inside the try, and the finally hands the gate on. An exception from fn or from the storage takes the same route, so one failing change cannot block the next. Because fn is a synchronous delegate, it cannot await another change to the same record. One that blocked on such a call would now wait on itself, so the summary warns against it.

What callers notice is limited. A change may take longer because it waits for an earlier one or pauses after a lost race, and calls to fn for one record no longer overlap in the process. The signature stays, fn still gets a new snapshot on every attempt, and the limit is still four. The turn does not help between devices on storage without conditional writes: the last writer still wins there, and I say so in a comment beside that upload so nobody takes the gate for more than it is.

Tests should pin down the plain-storage case first: a fake whose download is held open, two changes adding different registers, and both present at the end. A second should start five changes together on a conditional fake and expect none to throw. Others should check that a blocked change at one location does not hold up another, that cancelling a queued call leaves the gate usable, and that a store which always refuses the write is tried exactly four times before the IOException.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json.Nodes;
 using Garvora.Core.Session;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Реестр касс точки в хранилище (ключ — <see cref="PosRegisterControl.Path"/> по владельцу и точке):
 /// чтение снимка и RMW с условной записью по <c>eTag</c> снимка. Мутация — домен
-/// <see cref="PosRegisterControl"/>.
+/// <see cref="PosRegisterControl"/>. Мутации одной точки внутри процесса идут по очереди и не
+/// затирают друг друга; гонку с другими устройствами решает условная запись, если хранилище
+/// её поддерживает.
 /// </summary>
 public sealed class PosRegistersRepository : IPosRegistersStore
 {
@@ -17,6 +20,20 @@
     /// Each attempt takes a fresh snapshot. After four lost races, MutateAsync throws IOException.
     /// </summary>
     private const int CasAttempts = 4;
+
+    /// <summary>
+    /// Upper bound of the pause after the first lost race, in milliseconds. It doubles with
+    /// every further loss.
+    /// </summary>
+    private const int RacePauseMs = 50;
+
+    /// <summary>
+    /// One single-slot gate per record, named by bucket and key. Static, so that several
+    /// repositories over the same storage still take turns. Entries are kept: a process changes
+    /// the registers of only a few locations.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+        new(StringComparer.Ordinal);
 
     private readonly IS3Storing _s3;
     private readonly ISessionProviding _sessions;
@@ -72,7 +89,9 @@
 
     /// <summary>
     /// Снимок → <paramref name="fn"/> → условная запись (<c>If-Match</c>), до
-    /// <see cref="CasAttempts"/> раз, каждый раз с нового снимка.
+    /// <see cref="CasAttempts"/> раз, каждый раз с нового снимка и с паузой после проигранной
+    /// гонки. Мутации одной точки внутри процесса выполняются по одной, поэтому
+    /// <paramref name="fn"/> не должна синхронно ждать другую мутацию той же точки.
     /// </summary>
     public async Task<JsonObject> MutateAsync(
         string locationId,
@@ -81,9 +100,51 @@
     {
         var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
         var bucket = _sessions.Brand.DataBucket;
+        var gate = Gates.GetOrAdd($"{bucket}/{key}", static _ => new SemaphoreSlim(1, 1));
+
+        // Outside the try: a call cancelled while queued holds no slot and must not release one.
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+
+        try
+        {
+            return await MutateInTurnAsync(key, fn, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits between half and the whole of the current bound. The random part keeps two writers
+    /// that collided once from colliding again in step.
+    /// </summary>
+    private static Task PauseAfterLostRaceAsync(int lostRaces, CancellationToken ct)
+    {
+        var bound = RacePauseMs << (lostRaces - 1);
+
+        // Real clock on purpose: the injected one may stand still.
+        return Task.Delay(Random.Shared.Next(bound / 2, bound + 1), ct);
+    }
+
+    /// <summary>
+    /// The read-modify-write cycle itself. The caller holds the gate of <paramref name="key"/>.
+    /// </summary>
+    private async Task<JsonObject> MutateInTurnAsync(
+        string key,
+        Func<JsonObject, JsonObject> fn,
+        CancellationToken ct)
+    {
+        var bucket = _sessions.Brand.DataBucket;
 
         for (var attempt = 0; attempt < CasAttempts; attempt++)
         {
+            // Pausing before the snapshot keeps the snapshot as fresh as possible.
+            if (attempt > 0)
+            {
+                await PauseAfterLostRaceAsync(attempt, ct).ConfigureAwait(false);
+            }
+
             var (doc, etag) = await SnapshotAsync(key, ct).ConfigureAwait(false);
             var next = fn(doc);
 
@@ -97,6 +158,8 @@
             // The write timestamp is taken per attempt, in round-trip ISO 8601 form.
             var text = PosRegisterControl.Encode(next, (_time ?? System.TimeProvider.System).GetUtcNow().ToString("O"));
 
+            // Without conditional writes only the gate protects the record, and only within this
+            // process. Between devices the last writer still wins.
             if (_s3 is not IS3ConditionalStoring store)
             {
                 await _s3.UploadTextAsync(bucket, key, text, ct).ConfigureAwait(false);
@@ -114,7 +177,7 @@
             }
             catch (S3PreconditionFailedException)
             {
-                // объект сменился — заново со свежим снимком
+                // объект сменился — после паузы заново со свежим снимком
             }
         }
 
